The TTS client loads the whole audio response into memory and puts no cap on its size. A misbehaving or runaway endpoint could stream an unbounded body, and the app would grow its memory until the download ends or times out. Callers need an optional size limit that makes an oversized response fail early with a clear error. The default stays unlimited, so current behaviour does not change.

Right now `GetSpeechAsync` reads the response headers and then opens the body stream. It copies the whole body into a `MemoryStream` with `CopyToAsync` and returns `ms.ToArray()`. Nothing checks how many bytes arrive. The 60-second `Timeout` set in the constructor is no backstop, because with `ResponseHeadersRead` it stops applying once the headers arrive. At 24000 Hz mono float32, one minute of streaming is already several megabytes. A server that keeps sending can push the buffer well beyond any reasonable utterance with no timeout to end it, and `ToArray()` then copies that buffer a second time.

I want an opt-in limit: a nullable `MaxAudioBytes` property on the client. `null` is the default and means no limit. Both `new LectorTtsClient()` and the existing `GetSpeechAsync` calls keep compiling and keep behaving exactly as today. I prefer a property over a new `GetSpeechAsync` parameter for two reasons. The limit belongs to how the client is configured, not to each request. Also, one caller passes every argument positionally up to `ct`, and I don't want to add to that list. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a limit that can never be met only hides a configuration mistake.

The check happens in two steps. If the response declares a `Content-Length` above the limit, the method throws before it opens the stream, so no bytes are read. Chunked or mislabelled responses don't declare a trustworthy length. For those, the plain `CopyToAsync` becomes a manual read loop with an 81920-byte buffer, which is the same size `CopyToAsync` uses by default. The loop adds up what it has buffered and throws as soon as the next chunk would push the total past the limit. The `CopyToAsync` path stays unchanged when no limit is set. Both failures throw `HttpRequestException`, the type already thrown for non-success status codes. Callers already log that exception and show an error state, so no caller needs a new catch. The messages are in Spanish, like the existing messages in this file. The comment that says the whole body is buffered stays true.

Edge cases: the limit is inclusive. A body of exactly `MaxAudioBytes` bytes is accepted, because both comparisons use `>`. An empty body is still accepted, as before. Cancellation still flows through `ct` into `ReadAsync`. The `using` declarations dispose the response and stream when the method throws partway through.

Take `MaxAudioBytes = 1000`. Today, a response with `Content-Length: 1200` buffers all 1200 bytes and returns them. With the limit, it throws "TTS audio de 1200 bytes excede el límite de 1000 bytes" without reading anything. A chunked response of 1200 bytes fails as soon as the running total would pass 1000. A 1000-byte body returns the same `TtsAudio` it returns today. Tests should cover each of these: the declared-length rejection, the streamed rejection, the exact-limit acceptance, the unlimited default, and the setter rejecting 0.

@@ -23,6 +23,22 @@
         // This also overwrites the timeout of a supplied client; HttpClient throws
         // InvalidOperationException if Timeout is changed after it has sent a request.
         _http.Timeout = TimeSpan.FromSeconds(60);
+    }
+
+    private long? _maxAudioBytes;
+
+    /// <summary>
+    /// Tamaño máximo del audio descargado, en bytes. null (por defecto) no impone límite.
+    /// </summary>
+    public long? MaxAudioBytes
+    {
+        get => _maxAudioBytes;
+        set
+        {
+            if (value.HasValue && value.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "El límite debe ser positivo");
+            _maxAudioBytes = value;
+        }
     }
 
     public async Task<TtsAudio> GetSpeechAsync(
@@ -64,10 +80,30 @@
         var sampleRate = TryReadIntHeader(resp.Headers, "X-TTS-Sample-Rate") ?? 24000;
         var channels = TryReadIntHeader(resp.Headers, "X-TTS-Channels") ?? 1;
 
+        var max = _maxAudioBytes;
+        // A declared Content-Length over the limit fails before any byte is read.
+        if (max.HasValue && resp.Content.Headers.ContentLength is long declared && declared > max.Value)
+            throw new HttpRequestException($"TTS audio de {declared} bytes excede el límite de {max.Value} bytes");
+
         await using var stream = await resp.Content.ReadAsStreamAsync(ct);
         using var ms = new MemoryStream();
         // The entire body is buffered, so playback starts only after the download finishes.
-        await stream.CopyToAsync(ms, ct);
+        if (max is null)
+        {
+            await stream.CopyToAsync(ms, ct);
+        }
+        else
+        {
+            // Chunked or mislabelled responses are counted as they arrive.
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(), ct)) > 0)
+            {
+                if (ms.Length + read > max.Value)
+                    throw new HttpRequestException($"TTS audio excede el límite de {max.Value} bytes");
+                ms.Write(buffer, 0, read);
+            }
+        }
         return new TtsAudio
         {
             PcmFloat32Bytes = ms.ToArray(),
